Getting the visible indexes that a node covers for a given item takes two separate calls today, one for the start and one for the end. The caller has to pass the same item index to both and pair the results by hand. Let callers ask for both bounds in a single call. The existing single-value calls must keep working exactly as they do now.

The wrapper has GetStartVisibleIndexInNodeByItem and GetEndVisibleIndexInNodeByItem, each taking one int and returning one int through CallIntWithInt. The two answers describe the two ends of one thing, but nothing joins them. A caller that wants the span writes two calls and must keep the argument identical in both, and a slip such as passing a neighbouring index to the second gives a start and end that belong to different items without any error. GetStartVisibleIndexInNode has no end counterpart among these methods, so the by-item pair is the only one that can be offered as a range.

I add GetVisibleIndexRangeInNodeByItem, which takes the one index and returns a tuple with Start and End. A count or a "contains" check would be tempting, but either forces me to decide whether the end is inclusive, and nothing in these lines settles that. Handing back the two numbers exactly as Java gives them avoids the guess. A tuple with named elements is enough here; a dedicated struct would be more surface than two ints deserve.

The simplest body would call the two existing methods in turn. I prefer a small helper, CallIntPairWithInt, beside CallIntWithInt. It looks up both method IDs before it calls either method, so if one name cannot be resolved the failure comes before any Java code runs, not halfway through the pair. It also fills the argument slot once and uses it for both calls, which makes the "same index for both" property evident in the code. It takes the ID fields by ref, like the present helper, so the range call and the single calls share the same cached IDs whichever runs first. The comment on those fields credits only CallIntWithInt with filling them, so it has to name the new helper too.

Suppose the Java object answers 4 for the start and 9 for the end when given item index 7. Today GetStartVisibleIndexInNodeByItem(7) gives 4 and GetEndVisibleIndexInNodeByItem(7) gives 9, and the caller combines them. With the new method, GetVisibleIndexRangeInNodeByItem(7) gives (4, 9), and the two single calls still give 4 and 9. If Java answers -1 to both for some index, the result is (-1, -1), with no reinterpretation. The two reads remain separate JNI calls, start first, so this is not an atomic snapshot if the item source changes between them; the comment should say so.

A test should pin down that Start and End are not swapped, using different values for each, that both Java methods receive the same argument, and that the range agrees with the single calls both before and after the IDs are cached. The method belongs to this wrapper only. I leave the Java-facing interface alone, since a new member there would probably burden every other implementer for something that is purely a convenience on the managed side.

@@ -23,14 +23,23 @@
         }
 
         /// <summary>
-        /// Holds one cached method ID per int-to-int Java method. CallIntWithInt fills each one
-        /// through its ref parameter the first time that method is called.
+        /// Holds one cached method ID per int-to-int Java method. CallIntWithInt or
+        /// CallIntPairWithInt fills each one through its ref parameter the first time that method
+        /// is called.
         /// </summary>
         IntPtr id_calculateNodePosition_I, id_getEndVisibleIndexInNodeByItem_I, id_getStartVisibleIndexInNode_I, id_getStartVisibleIndexInNodeByItem_I;
         public int CalculateNodePosition (int p0) => CallIntWithInt (ref id_calculateNodePosition_I, "calculateNodePosition", p0);
         public int GetEndVisibleIndexInNodeByItem (int p0) => CallIntWithInt (ref id_getEndVisibleIndexInNodeByItem_I, "getEndVisibleIndexInNodeByItem", p0);
         public int GetStartVisibleIndexInNode (int p0) => CallIntWithInt (ref id_getStartVisibleIndexInNode_I, "getStartVisibleIndexInNode", p0);
         public int GetStartVisibleIndexInNodeByItem (int p0) => CallIntWithInt (ref id_getStartVisibleIndexInNodeByItem_I, "getStartVisibleIndexInNodeByItem", p0);
+
+        /// <summary>
+        /// Returns what getStartVisibleIndexInNodeByItem and getEndVisibleIndexInNodeByItem give
+        /// for the same argument. Both values are passed on exactly as Java returns them.
+        /// </summary>
+        public (int Start, int End) GetVisibleIndexRangeInNodeByItem (int p0) => CallIntPairWithInt (
+            ref id_getStartVisibleIndexInNodeByItem_I, "getStartVisibleIndexInNodeByItem",
+            ref id_getEndVisibleIndexInNodeByItem_I, "getEndVisibleIndexInNodeByItem", p0);
 
         IntPtr id_getViewByIndex_II;
         /// <summary>
@@ -78,5 +87,23 @@
             __args [0] = new JValue (p0);
             return JNIEnv.CallIntMethod (Handle, id, __args);
         }
+
+        /// <summary>
+        /// Calls two "(I)I" methods, in order, with the same argument. Both IDs are looked up
+        /// before either method runs, so a failed lookup leaves no half-finished pair. These are
+        /// still two JNI calls, not one atomic read.
+        /// </summary>
+        unsafe (int, int) CallIntPairWithInt (ref IntPtr firstId, string firstName, ref IntPtr secondId, string secondName, int p0)
+        {
+            if (firstId == IntPtr.Zero)
+                firstId = JNIEnv.GetMethodID (class_ref, firstName, "(I)I");
+            if (secondId == IntPtr.Zero)
+                secondId = JNIEnv.GetMethodID (class_ref, secondName, "(I)I");
+            JValue* __args = stackalloc JValue [1];
+            __args [0] = new JValue (p0);
+            int first = JNIEnv.CallIntMethod (Handle, firstId, __args);
+            int second = JNIEnv.CallIntMethod (Handle, secondId, __args);
+            return (first, second);
+        }
     }
 }
